GrayscaleConverter2 only handles three-byte pixels stored blue first. A source that stores red first is accepted without complaint, but red and blue get each other's luminance weights, so coloured areas come out too dark or too light. Whoever creates the converter should be able to say that the source is red first and get correct luminance. Converters created as they are today must keep producing the same output.

GrayscaleConverter2 reads each pixel as three consecutive bytes and assigns them to blue, green and red in that fixed order. The only constructor takes no arguments, so the converter cannot be told about any other order. Red-first data also has three bytes per pixel, so nothing goes out of step and nothing throws. The red and blue values simply trade places before the weighted sum, and the result is a plausible but wrong grey.

The error is easy to miss because it depends on colour. Take the bytes 200, 50, 100 from a red-first source. The present code treats them as blue 200, green 50 and red 100, which gives 71.46 and is stored as 71. The pixel is really red 200, green 50 and blue 100, which gives 42.52 + 35.76 + 7.22 = 85.5 and should be stored as 85. Pure red, 255, 0, 0, is worse: it is weighted as blue and becomes 18 instead of 54. Neutral greys have equal red and blue, so they look right in either order.

The byte order is a property of the source as a whole, so I make it a constructor argument, redFirst. Adding a parameter to ConvertPixelRows is not an option, because that method overrides a base-class member and its signature has to stay. A second converter class would duplicate the row and stride handling for the sake of two swapped bytes. Green is the middle byte in both layouts, so the constructor only needs to work out the offsets of red and blue. The loop then reads at position plus an offset and moves on by three, with no branch per pixel.

The parameterless constructor stays and delegates with false, which puts blue at offset 0 and red at offset 2. Existing construction therefore reads the same bytes into the same variables, and 200, 50, 100 still gives 71. The reads also still happen in blue, green, red order, so a source that is too short fails with the same exception type as before. Pixels with an alpha byte remain unsupported in both modes, and the comment beside the reads has to keep saying so. That comment and the class summary both need to describe the two orders, since a flat statement of blue, green, red would no longer be true.

A test should convert 200, 50, 100 with both constructors and expect 71 by default and 85 for red first. It should use at least two pixels per row, so that a wrong step between pixels shows up, and at least one pixel with unequal red and blue, because a grey sample would pass even with the offsets swapped. Code that creates the converter for red-first data still has to opt in, and which places those are remains to be checked.

@@ -382,9 +382,25 @@
 
 /// <summary>
 /// Converts packed three-byte pixels into single-byte luminance values using the Rec. 709 weights.
+/// Pixels are read in blue, green, red order unless the converter is created for a red-first
+/// source.
 /// </summary>
 internal sealed class GrayscaleConverter2 : PixelConverterBase {
-    public GrayscaleConverter2() {
+    // Positions of the red and blue bytes within a pixel. Green is the middle byte in both orders.
+    private readonly int redOffset;
+    private readonly int blueOffset;
+    /// <summary>
+    /// Creates a converter for sources in blue, green, red order.
+    /// </summary>
+    public GrayscaleConverter2() : this(false) {
+    }
+    /// <summary>
+    /// Creates a converter for sources in red, green, blue order when redFirst is true, and in
+    /// blue, green, red order otherwise.
+    /// </summary>
+    public GrayscaleConverter2(bool redFirst) {
+        this.redOffset = redFirst ? 0 : 2;
+        this.blueOffset = redFirst ? 2 : 0;
     }
     /// <summary>
     /// Writes width bytes per row for height rows. Nothing is read or written when either count is
@@ -403,11 +419,13 @@
             int position = rowStart;
             for (int column = 0; column < width; column++)
             {
-                // Bytes are read in blue, green, red order with no alpha byte. The source must use
-                // exactly that three-byte layout, or each pixel after the first is misaligned.
-                byte blue = source[position++];
-                byte green = source[position++];
-                byte red = source[position++];
+                // The offsets chosen at construction pick red and blue out of the pixel. There is
+                // no alpha byte in either order. The source must use exactly three bytes per
+                // pixel, or each pixel after the first is misaligned.
+                byte blue = source[position + this.blueOffset];
+                byte green = source[position + 1];
+                byte red = source[position + this.redOffset];
+                position += 3;
                 // The weighted sum is truncated by the byte cast. For example, red 100, green 50
                 // and blue 200 give 21.26 + 35.76 + 14.44 = 71.46, stored as 71. The weights sum
                 // to 1, so results stay within 0 to 255.
